Let a user set the RTSP port for a stream through its additional parameters, written as `rtspport=8554`. Today fast-connect mode always ends up on 554, so a device that serves RTSP on another port cannot use it. In normal mode the port the device reports is always taken, which is wrong when the device is reached through a forwarded port. A port given by the user should apply in both modes and win over the device's own value. A missing or unusable value, such as 0 or 70000, should leave the port as it is chosen today.

Resolve begins by setting `_rtspPort` to 554, and in fast-connect mode no network request follows, as the comment in that branch says. Nothing can therefore correct the number, and 554 is what the caller gets. That is right for a device with factory settings and wrong for any device whose RTSP service listens elsewhere. Such a stream has to give up fast connect altogether, because only the normal mode can learn another port.

The normal mode has a different gap. It asks the device for its port, first under `root.General.Network.RTSP.Port` and then under the per-stream key, and passes whatever it finds to the parser. The device knows only the port it listens on itself. If the client reaches it through a router that forwards 8554 to 554, the device truthfully reports 554 and the client then connects to the wrong place. The user knows the right number but has nowhere to put it.

The place for it already exists. Fast connect is switched on by a piece of text, `fastconnect=true`, inside `_subStreamParameters.AdditionalParams`. A port is the same sort of per-stream, optional connection hint, so I read it from the same string under the key `rtspport=`. The alternative is a new constructor argument or a settable property, but then RtspFrameProvider, which builds the reader from `conParams` and `subParams`, would have to change too, and a value would still have to reach it from somewhere. With the string, the constructor signature stays as it is and that caller goes on calling Resolve and GetRtspPort exactly as before.

I read the value once in the constructor, next to `_fastConnect`, and keep it in a readonly nullable field. Both settings come from the same string, so it makes sense that they are fixed at the same moment. If Resolve read the string again on each call, the port could follow a later change of the parameters while the mode did not, and the two would disagree. Null means that no usable port is given, which keeps that case apart from any real number.

In Resolve the starting value becomes `_portOverride ?? DefaultRtspPort`. This single expression covers fast connect completely, since nothing in that mode touches the port afterwards. It also covers the case where the device does not answer in normal mode, because the method then returns with the port it started from. The comment there speaks of "the 554 port", which would no longer be true in every case, so I reword it.

When the device does answer, the lookup must not replace the user's number. I put `_portOverride == null` in front of the two TryGetValue calls, with the calls in parentheses so that the general key still wins over the per-stream one. If the user has given a port, neither key is read. The compiler still accepts `sPort` inside the block, because the condition can only be true after one of the calls has assigned it. The request itself is still made, since the same page can also supply the media path, as the class summary says.

The format of the additional parameters needs some care. IsFastConnect removes all spaces before it compares, and I see no rule in that code for what separates one parameter from the next. I do not want to invent a separator and then fail on strings that use another one. So I search for the key and take the ASCII digits that follow it, up to the first character that is not a digit. That works with a semicolon, a comma, an ampersand or the end of the string.

It works even when a space is the only separator. The text `rtspport=8554 fastconnect=true` becomes `rtspport=8554fastconnect=true` once the spaces are gone, and the digits still end at the `f`. In the reverse order the key follows directly after `true`, and a plain search still finds it. For that reason I do not demand a separator in front of the key. The price is that a longer key ending in `rtspport=` would match too. I accept that, but it is worth checking that no other part of the program uses such a key.

Both readers need the string without spaces, so I move the null check and the Replace call into a small helper, GetCompactParams, which returns null when there are no parameters. IsFastConnect then hands the same text to the same comparison as now, and null parameters still mean false. The new key is matched with OrdinalIgnoreCase, so that `RtspPort=8554` works as well and the current culture plays no part.

Take the parameters `fastconnect=true;rtspport=8554`. Under the present lines the mode is on, Resolve stores 554, and the `rtspport` part has no effect on it. Under the new lines the constructor finds the key, reads the digits `8554`, and Resolve stores 8554. With `fastconnect=true` alone, the search returns a negative index, the field stays null, and Resolve stores 554 as it does today.

For normal mode, take `rtspport = 8554` and a device whose general port key holds `554`. At present Resolve passes `554` to the parser and, presumably, ends with 554. With the change, the spaces are removed first, the field holds 8554, and the device's value is never consulted, so the result is 8554. Without the parameter, the condition falls through to the same two lookups in the same order.

Bad values should not break a stream that works now. `rtspport=` with nothing after it and `rtspport=abc` both give an empty digit string, which Int32.TryParse rejects, and so does a number too long for an Int32. `rtspport=0` and `rtspport=70000` do parse but fall outside 1 to 65535, so they also count as not given. Throwing from the constructor would be the stricter choice, but the string is free text in which this code already passes over anything it does not know, and falling back to the usual choice matches that.

Tests should pin down the fast-connect case first, because it needs no device: 8554 with the key, 554 without it, and 554 for 0, 65536 and `abc`, with 65535 accepted as the upper limit. Both orders of the two parameters, separated by a space, belong there as well. For normal mode, a faked response with a different port should lose to the given one and win when none is given. A missing response should leave the given port in place.

@@ -8,18 +8,26 @@
 /// construction from the stream's additional parameters. Resolve must be called before GetRtspPort
 /// or GetMediaPath; until then they return 0 and null. Resolve uses fixed paths in fast-connect
 /// mode. Otherwise it queries the device's RTSP parameter page over CGI and overrides the defaults
-/// with any port and media path it finds there.
+/// with any port and media path it finds there. A port given as "rtspport=8554" in the additional
+/// parameters is also read once at construction. It replaces the default port in both modes and
+/// wins over the port that the device reports.
 /// </summary>
 public class RtspSettingsReader
     {
         private const string FastConnectMainPath = "/video.pro1";
         private const string FastConnectSubPath = "/video.pro2";
         private const string FastConnectParam = "fastconnect=true";
+        private const string RtspPortParam = "rtspport=";
+        private const Int32 DefaultRtspPort = 554;
+        private const Int32 MinRtspPort = 1;
+        private const Int32 MaxRtspPort = 65535;
         private readonly ConnectionParameters _conParameters;
         private readonly SubStreamParameters _subStreamParameters;
         private int _rtspPort;
         private string _mediaPath;
         private readonly Boolean _fastConnect;
+        // The port from the additional parameters, or null when no usable port is given there.
+        private readonly Int32? _portOverride;
 
         private readonly CgiCommandExecutor2 _commandExecutor =
             new CgiCommandExecutor2(false);
@@ -32,6 +40,7 @@
             _subStreamParameters = subStreamParameters;
 
             _fastConnect = IsFastConnect();
+            _portOverride = ReadPortOverride();
         }
 
         public Boolean FastConnect
@@ -70,9 +79,10 @@
 
         public void Resolve()
         {
-            // The port is reset to 554 on every call, so it is the result whenever the device
-            // gives no port.
-            _rtspPort = 554;
+            // The port is reset on every call: to the port from the additional parameters if there
+            // is one, otherwise to 554. So 554 is the result whenever neither the user nor the
+            // device gives a port.
+            _rtspPort = _portOverride ?? DefaultRtspPort;
             if (FastConnect)
             {
                 // Fast connect makes no network request.
@@ -89,7 +99,7 @@
                 var request = WebRequestFactory._jMAyqXQ1Ni5sZxDGD6AS9HqIAHc(new RequestSettings(_conParameters, "/cgi-bin/operator/param?action=list&group=General.Network.RTSP"));
                 var response = _commandExecutor._2jH0ug0FMWhKlp5a27LQ3jlkioo(request, null, null, null);
 
-                // With no response, the 554 port and the codec path stay in place.
+                // With no response, the port set above and the codec path stay in place.
                 if (response == null)
                 {
                     Logger._wWXmY75gy2eKB6fbw8zqRPnYXgK("Failed to get a page with RTSP settings." +
@@ -100,10 +110,13 @@
                 string sPort;
                 // A general port key wins over the per-stream key; for example, the sub stream
                 // falls back to "root.General.Network.RTSP.R1.Port". The current port is passed to
-                // the parser as its second argument.
-                if (response.TryGetValue("root.General.Network.RTSP.Port", out sPort) ||
-                    response.TryGetValue(
-                        string.Format("root.General.Network.RTSP.R{0}.Port", GetStreamIndex()), out sPort))
+                // the parser as its second argument. A port from the additional parameters is
+                // final, because the device may be reached through a forwarded port that it does
+                // not know about; neither key is read then.
+                if (_portOverride == null &&
+                    (response.TryGetValue("root.General.Network.RTSP.Port", out sPort) ||
+                     response.TryGetValue(
+                         string.Format("root.General.Network.RTSP.R{0}.Port", GetStreamIndex()), out sPort)))
                 {
                     _rtspPort = NumberParser._Bhi4zY3buUbHsP7k5QQbQOYgbYB(sPort,
                         _rtspPort);
@@ -122,13 +135,44 @@
         }
 
         //Additional Params
+        private string GetCompactParams()
+        {
+            var additionalParams = _subStreamParameters.AdditionalParams;
+            if (additionalParams == null) return null;
+            // Spaces are removed, so "fastconnect = true" is compared as "fastconnect=true".
+            return additionalParams.Replace(" ", string.Empty);
+        }
+
+        private Int32? ReadPortOverride()
+        {
+            var additionalParams = GetCompactParams();
+            if (additionalParams == null) return null;
+
+            var keyIndex = additionalParams.IndexOf(RtspPortParam, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) return null;
+
+            // The value ends at the first character that is not a digit, so any separator works,
+            // even a space that has been removed: "rtspport=8554fastconnect=true" gives 8554.
+            var start = keyIndex + RtspPortParam.Length;
+            var end = start;
+            while (end < additionalParams.Length &&
+                   additionalParams[end] >= '0' && additionalParams[end] <= '9')
+            {
+                end++;
+            }
+
+            // A missing, overlong or out-of-range number counts as no port at all.
+            Int32 port;
+            if (!Int32.TryParse(additionalParams.Substring(start, end - start), out port)) return null;
+            if (port < MinRtspPort || port > MaxRtspPort) return null;
+            return port;
+        }
+
         private bool IsFastConnect()
         {
             // Null parameters mean fast connect is off.
-            var additionalParams = _subStreamParameters.AdditionalParams;
+            var additionalParams = GetCompactParams();
             if (additionalParams == null) return false;
-            // Spaces are removed first, so "fastconnect = true" is compared as "fastconnect=true".
-            additionalParams = additionalParams.Replace(" ", string.Empty);
             return NumberParser._2vsSmiFwk9ShIiTkxsxM0vsAjvf(additionalParams, FastConnectParam);
         }
     }
